Loading a batch of invoices through GetMany gets slower with every id passed in, because each id costs its own trip to the repository. A caller with a few hundred ids pays for a few hundred separate lookups, although the invoices are wanted together. GetMany should load several different invoices without a repository trip for each one.

What callers get back must not change: one entry per id, in the order of the ids, with ids that have no invoice or appear twice treated as they are today. A null list must still raise the same exception.

GetMany walks the list of ids and, for each one, calls repository.GetInvoiceByInvoiceID and adds whatever comes back to InvoiceCol. Nothing is shared between iterations, so the number of repository calls equals the number of ids. Each of those calls probably is a database round trip, and for a long list the time goes into waiting on those trips rather than into handling invoices. Forty ids mean forty calls, even when all forty invoices exist and could be fetched together.

The repository can already answer for a whole list of ids through GetManyInvoicesByInvoiceIDs, so the means for a cheaper load exist and GetMany just does not use them. The tempting shortcut is to return that result directly from GetMany. I don't want that, because the two have different contracts. The controller's search method of the same name is tested with ids 3, 1 and 9 and yields only invoices 1 and 3, and the test sorts the result before comparing. So an id without an invoice is dropped there, and I can rely on no particular order.

GetMany, by contrast, adds exactly one entry per id, in input order. A caller may well pair the result with its ids by position, and a shorter or reordered list would break that silently. The joint load therefore has to be only a source to pick from: I put its invoices in a dictionary keyed by InvoiceID and keep the existing loop over the ids as the thing that builds the result. Order and length then follow from the loop, as they do now.

For an id the joint load does not cover, I need to decide what goes in the list. GetInvoiceByInvoiceID probably returns null for an unknown id, but it might throw, and writing null myself would be betting on the first. Falling back to the single lookup for exactly those ids settles it without a guess: whatever that method does with an unknown id today, GetMany still passes on. The price is one extra call per missing id, which should be rare in ordinary use.

Repeated ids need similar care. Today two equal ids lead to two separate lookups, which probably give two separate Invoice objects. If both positions were served from the dictionary, they would share one reference, and a caller changing one entry would change the other. I avoid that by removing an invoice from the dictionary when it is handed out. The second occurrence then misses and takes the single lookup, just like an unknown id. It also means one fallback branch covers both cases.

Take the ids 3, 1, 9, where 9 has no invoice. Under the present lines that is three single lookups, and the list holds invoice 3, invoice 1 and the outcome of looking up 9. Under the new lines there is one joint call for the three ids, 3 and 1 come from the dictionary, and only 9 is looked up alone: two calls and the same three positions. With 4, 4, 7, all existing, the present code again makes three calls. The new code asks jointly for 4 and 7, serves the first 4 and the 7 from that, and fetches the second 4 singly, so two calls.

Small inputs should not get worse. An empty list makes no repository call at present, and a single id makes one. If the joint load always ran, the empty list would gain a pointless call and a list such as 5, 5 would go from two calls to the same two by a longer route. So the loading helper first reduces the ids to the distinct ones and returns an empty dictionary when there are fewer than two; the loop then behaves exactly as before. The one input that costs more is a list of different ids where none exists, which pays one call on top of the single lookups. I accept that.

The null check stays ahead of everything, so a null list still raises the exception with its present text before the helper touches the ids. Handing the repository a fresh distinct list also means the caller's own list is never passed along.

Two things still have to be checked in the repository. The joint lookup must fill an Invoice as completely as the single one does, since a leaner object would be a change callers notice. It also should cope with long lists; if it has a limit on the number of ids, the load would have to be split. I leave splitting out for now, because I have no evidence of such a limit.

A test should insert a few invoices and call GetMany with ids out of order, asserting the same order in the result. Another should include an unknown id and compare its position with what GetOne gives for that id, and a third should pass an id twice and assert that the two entries are not the same reference. The empty list should give an empty list, and null should still throw. Counting calls would need a replaceable repository, so the saving itself is better confirmed by watching the database traffic.

@@ -39,6 +39,8 @@
         
         /// <summary>
         ///  GetMany Method
+        ///  Gives one entry per id, in the order of the ids. The invoices are loaded together, and
+        ///  an id is only looked up on its own when that load has no invoice left for it.
         /// </summary>
         /// <param name="iD">Array of iD</param>
         /// <returns></returns>
@@ -50,16 +52,58 @@
                 // Throw and exception
                 throw new Exception ("You must supply an id for Invoice.GetMany.");
             }
+            // Load the invoices together instead of one by one
+            Dictionary<int, Invoice> loaded = LoadInvoicesByID(iD);
             // Create a new list
             List<Invoice> InvoiceCol = new List<Invoice>();           
             // Go through each iD
             foreach(int id in iD)
             {
-                // Get each Invoice
-                InvoiceCol.Add(repository.GetInvoiceByInvoiceID(id));
+                Invoice invoice;
+                // Check if the Invoice came with the joint load
+                if(loaded.TryGetValue(id, out invoice))
+                {
+                    // Hand out each loaded object only once, so a repeated id gets its own object
+                    loaded.Remove(id);
+                }
+                else
+                {
+                    // Unknown or repeated id, get it on its own
+                    invoice = repository.GetInvoiceByInvoiceID(id);
+                }
+                // Add to the list
+                InvoiceCol.Add(invoice);
             }
             // Return the list
             return InvoiceCol;
+        }
+
+        /// <summary>
+        ///  LoadInvoicesByID Method
+        ///  Loads the invoices for several ids with one repository call.
+        ///  An id without an invoice has no entry in the result.
+        /// </summary>
+        /// <param name="iDs">ids of the invoices to load</param>
+        /// <returns>The loaded invoices by InvoiceID, empty if there are fewer than two different ids</returns>
+        private static Dictionary<int, Invoice> LoadInvoicesByID(List<int> iDs)
+        {
+            // Create the lookup
+            Dictionary<int, Invoice> loaded = new Dictionary<int, Invoice>();
+            // Ask for each id only once
+            List<int> distinctIDs = iDs.Distinct().ToList();
+            // A joint call saves nothing for a single id, and no ids need no call at all
+            if(distinctIDs.Count < 2)
+            {
+                return loaded;
+            }
+            // Go through each loaded invoice
+            foreach(Invoice invoice in repository.GetManyInvoicesByInvoiceIDs(distinctIDs))
+            {
+                // Add to the lookup
+                loaded[invoice.InvoiceID] = invoice;
+            }
+            // Return the lookup
+            return loaded;
         }
 
         /// <summary>
